When image logging is switched on with the "icao" or "icao=<path>" argument, each flush writes up to about two hundred JPEG files into the log directory, and nothing ever removes them. On a kiosk or workstation that runs for weeks, the directory keeps growing until the disk fills up.

The log directory should stay within a fixed file count and a fixed size, with the oldest logged images discarded first. Only images this logger wrote may be deleted, because the directory may be one the user chose and may hold other files.

The class decides at construction whether image logging is on. A bare "icao" argument resolves a folder under CommonApplicationData, and "icao=<path>" uses a directory the user names. Once imageLogingDir is set, EnqueImage keeps up to 201 buffers in memory, and SaveImageQueue writes them all out as "<timestamp>_<16 hex>_<NNN>.jpg" and empties the queue. That is the whole lifecycle. Every flush only adds files and never looks at what is already on disk.

The disk cost therefore grows with how often the camera code calls SaveImageQueue, and nothing bounds it. The in-memory bound of 201 images is careful, but the on-disk side has no bound at all. A machine left running with the argument set will eventually fill the drive that holds CommonApplicationData, and on Windows that is usually the system drive. For a diagnostic feature that is a bad failure mode, and it is squarely this class's job to prevent it, because only this class knows where the images go and how they are named.

I want a retention pass that deletes the oldest logged images until two limits hold: a maximum file count and a maximum total byte size. I use both because a count alone does not protect against unusually large frames, and a byte budget alone lets thousands of tiny files pile up. I keep the limits as private constants, 5000 images and 1 GiB. That is roughly twenty-five full batches, and it is ample for after-the-fact inspection.

I considered letting the limits come from the command line, perhaps as extra text in the "icao=" argument. But the constructor only looks at the first argument starting with "icao" and already treats an '=' inside the path as invalid. Overloading that argument further would change what existing launch commands mean. Reading the limits from icao.conf is also wrong. GetParams hands every key/value pair in that file to the camera, which probably forwards them as engine parameters, so a new key there would leak into the engine. Constants are the safest option.

The most important rule is to delete only files this class wrote. With "icao=<path>" the directory can be anything, including a folder the user keeps other pictures in. So the pass does not just take every "*.jpg". It matches names against the exact shape SaveImageQueue produces: a "yyyy-MM-dd_HH-mm-ss_" prefix, then the milliseconds, then an underscore, sixteen hex characters from CreateHash, an underscore, a counter of at least three digits, and ".jpg". One subtlety is the "FFF" specifier. It drops trailing zeros and prints nothing at all for a whole second, so the milliseconds part can be zero to three digits. A name like "2024-03-01_10-20-30__0123456789ABCDEF_001.jpg" is legitimate, and the pattern has to allow an empty milliseconds field.

Deletion order is oldest first, and I sort by last write time, not by name. The names almost sort chronologically, but "FFF" makes them variable-length within a second. For example, "..._30_5_..." sorts after "..._30_51_..." although it was written earlier. Ties in write time are broken by an ordinal comparison of the name, so within one batch the lower counter goes first and the result is deterministic.

The pass runs at two points. The first is at the end of SaveImageQueue, after the queue is cleared, and only inside the branch where the queue was not empty, so the newest batch is already on disk and counted. The second is once in the constructor, after imageLogingDir has been resolved, so that leftovers from earlier sessions are trimmed before any new batch arrives. The method returns at once when imageLogingDir is null or blank, so the constructor can call it unconditionally at the end of its try block, even when no logging directory was chosen.

Failures in this pass must never break logging or the camera. Directory enumeration is wrapped in its own try/catch that only logs through Log.Error, in the same style as the rest of the file. Each single deletion is also guarded, so a file locked by a viewer is logged and skipped. A skipped file still counts as handled in the running totals. Otherwise one stubborn old file would keep the limits exceeded, and the loop would go on to delete every newer image behind it.

Here is an example. Suppose the directory holds 4950 logged images and a flush writes a full batch of 201. Today the directory ends at 5151 files, and the next flush takes it to 5352. With the pass, the 151 oldest logged images are deleted after the flush and 5000 remain, including all 201 just written. Now suppose the user pointed "icao=" at a folder that already holds a thousand holiday photos named like "IMG_0042.jpg". Those names do not match the pattern, so they count toward neither limit and are never touched.

For the byte limit, suppose the logged images average about 400 KB. Then 3000 of them come to roughly 1.2 GB, which is over 1,073,741,824 bytes although the count is under 5000. The oldest files are deleted until the running total falls to or below the budget. The newest batch of about 80 MB is far inside the budget, so it survives. The only way a fresh batch could be partly deleted is if a single batch exceeded a limit on its own, and with a 201-image queue that would require frames of about 5 MB each.

Callers see no API change. The constructor still takes the application name, CanLog, EnqueImage, SaveImageQueue and GetParams keep their signatures and results, and the file names and their format stay exactly as they are. The class header comment needs a sentence about retention. The comment describing the naming scheme in SaveImageQueue should also say that the pruning depends on it, so that anyone changing the format later also updates the pattern. The regex needs a System.Text.RegularExpressions import.

The pattern is compiled once as a static field, with CultureInvariant and IgnoreCase. We always write a lowercase extension and uppercase hex, but a case-insensitive file system could still present the names differently after a copy, and being lenient there costs nothing.

A test should pin several behaviours. In a temp directory seeded with 5010 matching names that have staggered write times, plus a few non-matching jpgs, the ten oldest matching files disappear and the non-matching ones stay. A name with an empty milliseconds field is recognised. Files that exactly hit the limits are left alone, because the comparisons are "less than or equal". And a read-only or locked file does not stop the rest of the pass.

@@ -3,6 +3,8 @@
  * file. The constructor enables logging only when a command-line argument starting with "icao"
  * selects a directory. Callers hand images to EnqueImage, which keeps a bounded backlog.
  * SaveImageQueue then writes the whole backlog as numbered JPEG files and empties the queue.
+ * After each flush, and once at startup, the oldest logged images are deleted so the directory
+ * stays within a fixed file count and byte budget; other files in the directory are left alone.
  * GetParams is independent of the image path and rereads icao.conf on each call.
  */
 using Neurotec.IO;
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace NdmCameraModule.Service.Camera
 {
@@ -42,6 +45,24 @@
         /// removes.
         /// </summary>
         private Queue<NBuffer> _imageQueue = new Queue<NBuffer>();
+
+        /// <summary>
+        /// Most logged images kept in the directory; older ones are deleted after each flush.
+        /// </summary>
+        private const int MaxLoggedImages = 5000;
+
+        /// <summary>
+        /// Most bytes the logged images may occupy together; older ones are deleted beyond this.
+        /// </summary>
+        private const long MaxLoggedBytes = 1024L * 1024L * 1024L;
+
+        /// <summary>
+        /// Matches only names produced by SaveImageQueue, so user files in a directory chosen
+        /// with "icao=" are never deleted. "FFF" prints zero to three digits, hence \d{0,3}.
+        /// </summary>
+        private static readonly Regex LoggedImageName = new Regex(
+            @"^\d{4}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}_\d{0,3}_[0-9A-F]{16}_\d{3,}\.jpg$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #endregion
 
@@ -103,6 +124,9 @@
                             }
                         }
                     }
+
+                    // Trim what earlier sessions left behind before new batches arrive.
+                    PruneImageLog();
                 }
                 catch (Exception e)
                 {
@@ -152,7 +176,8 @@
                 int c = 0;
                 // One timestamp and device hash are shared by the whole batch, so the three-digit
                 // counter alone keeps names distinct, e.g. "<timestamp>_<16 hex>_001.jpg",
-                // "_002.jpg".
+                // "_002.jpg". PruneImageLog only deletes files named this way, so the two must
+                // stay in agreement.
                 string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss_FFF");
                 string device = CreateHash(hwId);
 
@@ -190,6 +215,9 @@
                     // Empties the queue even when the loop stops early on an exception.
                     _imageQueue.Clear();
                 }
+
+                // The new batch is on disk now and counts toward the limits like older ones.
+                PruneImageLog();
             }
         }
 
@@ -260,6 +288,58 @@
             return res;
         }
 
+        /// <summary>
+        /// Deletes the oldest logged images until at most MaxLoggedImages remain and they take
+        /// at most MaxLoggedBytes. Only files matching LoggedImageName are considered. Errors
+        /// are logged and never thrown.
+        /// </summary>
+        private void PruneImageLog()
+        {
+            if (string.IsNullOrWhiteSpace(imageLogingDir))
+                return;
+
+            try
+            {
+                // Names are not strictly chronological because "FFF" varies in length, so the
+                // write time decides; the name only breaks ties, keeping batch order.
+                List<FileInfo> images = new DirectoryInfo(imageLogingDir)
+                    .GetFiles("*.jpg")
+                    .Where(f => LoggedImageName.IsMatch(f.Name))
+                    .OrderBy(f => f.LastWriteTimeUtc)
+                    .ThenBy(f => f.Name, StringComparer.Ordinal)
+                    .ToList();
+
+                int remaining = images.Count;
+                long totalBytes = images.Sum(f => f.Length);
+
+                foreach (var file in images)
+                {
+                    if (remaining <= MaxLoggedImages && totalBytes <= MaxLoggedBytes)
+                        break;
+
+                    long length = file.Length;
+
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("Removing old logged image failed (" + file.FullName + ").", e);
+                    }
+
+                    // Counted as handled even when deletion failed; otherwise one locked file
+                    // would keep the limits exceeded and every newer image would be deleted.
+                    remaining--;
+                    totalBytes -= length;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Pruning image log failed.", e);
+            }
+        }
+
         #endregion
 
     }
